The dialog converts between positions in the maximum-occurrence list and seconds in two separate methods. Each is a hand-written ladder of twelve comparisons followed by a final branch, so the same fourteen values appear twice, once as return values and once as thresholds. Changing one entry means editing both ladders in step, and nothing catches a mismatch. We want the list of durations written down once and both directions derived from it. Every index and every number of seconds must map exactly as it does today, because stored alarm configurations depend on these values.

The alarm dialog stores a maximum-occurrence interval as a number of seconds but shows it as a choice in a list. Two private methods convert between the two, MaxOccurrenceIndexToSeconds and MaxOccurrenceSecondsToIndex. They are probably called from FillGUI and RefreshFromGUI, which load and store the dialog values, and those still have to be checked. The two methods are mirror images. Both encode the same sequence of durations: 0, 5, 10, 15, 30, 60, 300, 600, 900, 1800, 3600, 7200, 10800 and 14400 seconds.

Today each method spells that sequence out in its own chain of if statements. The index-to-seconds method compares nIndex against 0, 1, 2 and so on up to 11 and returns the matching duration. A last branch returns 10800 for index 12 and 14400 for anything above 12. The seconds-to-index method compares nSeconds against the durations as upper bounds and returns the position. A final branch returns 12 for anything up to 10800 and 13 above it. The knowledge sits in two places and in two shapes, as return values in one method and as thresholds in the other.

The weakness is maintenance, not present behaviour. The two chains agree today. But adding a duration such as 20 minutes, or replacing one, means inserting a branch in each ladder and renumbering every later index by hand. The compiler would not notice if one ladder got the new entry and the other did not. The result would be values that change silently when a camera's settings pass through FillGUI and back through RefreshFromGUI: a stored 1800 could come back as some other duration. The closing branches also differ in shape from the rest of the ladder, which makes it easy to miss one while editing.

The fix is to hold the durations in one static readonly array in list order, with each element's position being the list index. Both methods then read from that array. Index-to-seconds becomes a bounds check and a lookup. Seconds-to-index becomes a short scan for the first entry that is at least the input. The method names and signatures stay as they are, so whatever calls them elsewhere in the class compiles and gets the same answers.

Another approach would be a switch statement in each direction. It would read a little better than the ladders, but it would still repeat the durations twice, which is the problem itself. A dictionary from index to seconds would fit the forward direction but not the reverse one, because the reverse direction rounds up to the next entry rather than matching exactly. A sorted array serves both directions, and it is the plainest choice for a sequence that is both ordered and contiguous.

The out-of-range behaviour has to be preserved exactly. The forward method gives 0 for any index at or below 0, including negative ones. The new code keeps that with an explicit check that returns the first array element, which is 0. For large indexes the old code returns 14400 for everything above 12. With fourteen entries the last position is 13, so clamping any index at or above the last position to the last element gives 14400 for 13 and for every larger index. That matches the old result.

In the reverse direction, the old code returns 0 for any input at or below 0. For inputs above 0 it returns the smallest index whose duration is at least the input, checking up to 10800, and it returns 13 for everything larger. It never compares against 14400, so 20000 seconds still gives 13. The scan has to match. It starts at position 1 and stops before the last position, and whatever falls through gets the last index. An input above 14400 therefore lands on 13 just as before, rather than past the end of the list.

Two worked examples show that the results are unchanged. For 45 seconds, the old ladder fails the checks against 5, 10, 15 and 30, passes the check against 60, and returns 5. The new scan compares 45 with the array elements at positions 1 through 5 and stops at position 5, whose value is 60, so it also returns 5. For 10801 seconds, the old code fails every ladder check up to 7200, reaches the final branch, finds 10801 above 10800 and returns 13. The new scan fails every comparison up to position 12 (10800), leaves the loop and returns the last index, 13.

Going the other way, index 12 gives 10800 under both versions. Under the old code it falls to the final branch, which is not above 12, so the else branch returns 10800. Under the new code 12 is below the last position, so it is a direct lookup of the element 10800. An index of 99 gives 14400 under both: the old code by the above-12 branch, the new code by the clamp. An index of -3 gives 0 under both.

The summary comments on the two methods describe the mapping by its behaviour, with examples: negative indexes give 0, anything above 12 gives 14400, 45 gives 5, and anything over 10800 gives 13. Those statements stay true. I will keep them and add a sentence saying that both directions read the same table, so a later reader knows where to change a duration. The new array gets its own summary explaining that its position is the list index and that the two methods depend on it.

For naming, the file uses Hungarian-style members such as m_nPatternNo, m_bClosing and m_pSubForm, so the array becomes m_anMaxOccurrenceSeconds and sits next to the other fields. It is static because it does not depend on the form instance. It is readonly so that nothing can reassign it. Its contents could still be written through the reference, but it is private and only these two methods touch it.

Nothing else in the class has to change. The number of entries in the dialog's list probably matches the fourteen durations, since the old ladders top out at index 13. That is an assumption about the list the dialog fills, and it should still be checked against the dialog control. If the list ever gains an entry, the array is now the only place on the form side that needs the new duration.

A test should pin the contract down rather than the implementation. For every index from 0 to 13, converting to seconds and back should give the same index. Both methods should return the values listed above at the boundaries: -1 and 0 give 0 seconds, 12 gives 10800, 13 and 14 give 14400. In the reverse direction, 0 and negative seconds give 0, 1 gives 1, 5 gives 1, 6 gives 2, 7200 gives 11, 7201 gives 12, 10800 gives 12, 10801 gives 13, and a very large value such as 100000 gives 13. These are the inputs where an off-by-one in the loop bounds or the clamp would show up first.

The stored format does not change. The server still receives seconds, and those seconds are the same numbers the old ladders produced for every input, so saved alarm settings keep their meaning and existing configurations load into the same list position as before.

@@ -20,6 +20,16 @@
 		private int m_nPatternNo;
 		private bool m_bClosing;
 		private Form m_pSubForm;
+
+		/// <summary>
+		/// Durations in seconds offered by the maximum-occurrence list, in list order; the array
+		/// position is the list index. Both MaxOccurrenceIndexToSeconds and
+		/// MaxOccurrenceSecondsToIndex read this table, so a duration is changed here only.
+		/// </summary>
+		private static readonly int[] m_anMaxOccurrenceSeconds = new int[]
+		{
+			0, 5, 10, 15, 30, 60, 300, 600, 900, 1800, 3600, 7200, 10800, 14400
+		};
 		public AlarmForm()
 		{
 			bool thisIsConstructed = false;
@@ -224,134 +234,47 @@
 		}
 		/// <summary>
 		/// Maps a list index to seconds; negative indexes give 0 and any index above 12 gives
-		/// 14400.
+		/// 14400. The values come from m_anMaxOccurrenceSeconds.
 		/// </summary>
 		private int MaxOccurrenceIndexToSeconds(int nIndex)
 		{
+			int nLastIndex;
+			nLastIndex = m_anMaxOccurrenceSeconds.Length - 1;
 			if (nIndex <= 0)
 			{
+				return m_anMaxOccurrenceSeconds[0];
+			}
+			if (nIndex >= nLastIndex)
+			{
+				return m_anMaxOccurrenceSeconds[nLastIndex];
+			}
+			return m_anMaxOccurrenceSeconds[nIndex];
+		}
+		
+		/// <summary>
+		/// Rounds up to the first index whose seconds are at least the input, so 45 gives 5 (60 s)
+		/// and anything over 10800 gives 13. The thresholds come from m_anMaxOccurrenceSeconds;
+		/// the last entry is never compared, so inputs above it still give the last index.
+		/// </summary>
+		private int MaxOccurrenceSecondsToIndex(int nSeconds)
+		{
+			int nIndex;
+			int nLastIndex;
+			nLastIndex = m_anMaxOccurrenceSeconds.Length - 1;
+			if (nSeconds <= m_anMaxOccurrenceSeconds[0])
+			{
 				return 0;
 			}
-			if (nIndex <= 1)
-			{
-				return 5;
-			}
-			if (nIndex <= 2)
-			{
-				return 10;
-			}
-			if (nIndex <= 3)
-			{
-				return 15;
-			}
-			if (nIndex <= 4)
-			{
-				return 30;
-			}
-			if (nIndex <= 5)
-			{
-				return 60;
-			}
-			if (nIndex <= 6)
-			{
-				return 300;
-			}
-			if (nIndex <= 7)
-			{
-				return 600;
-			}
-			if (nIndex <= 8)
-			{
-				return 900;
-			}
-			if (nIndex <= 9)
-			{
-				return 1800;
-			}
-			if (nIndex <= 10)
-			{
-				return 3600;
-			}
-			if (nIndex <= 11)
-			{
-				return 7200;
-			}
-			int nSeconds;
-			if (nIndex > 12)
-			{
-				nSeconds = 14400;
-			}
-			else
-			{
-				nSeconds = 10800;
-			}
-			return nSeconds;
-		}
-		
-		/// <summary>
-		/// Rounds up to the first index whose seconds are at least the input, so 45 gives 5 (60 s)
-		/// and anything over 10800 gives 13.
-		/// </summary>
-		private int MaxOccurrenceSecondsToIndex(int nSeconds)
-		{
-			if (nSeconds <= 0)
-			{
-				return 0;
-			}
-			if (nSeconds <= 5)
-			{
-				return 1;
-			}
-			if (nSeconds <= 10)
-			{
-				return 2;
-			}
-			if (nSeconds <= 15)
-			{
-				return 3;
-			}
-			if (nSeconds <= 30)
-			{
-				return 4;
-			}
-			if (nSeconds <= 60)
-			{
-				return 5;
-			}
-			if (nSeconds <= 300)
-			{
-				return 6;
-			}
-			if (nSeconds <= 600)
-			{
-				return 7;
-			}
-			if (nSeconds <= 900)
-			{
-				return 8;
-			}
-			if (nSeconds <= 1800)
-			{
-				return 9;
-			}
-			if (nSeconds <= 3600)
-			{
-				return 10;
-			}
-			if (nSeconds <= 7200)
-			{
-				return 11;
-			}
-			int nIndex;
-			if (nSeconds > 10800)
-			{
-				nIndex = 13;
-			}
-			else
-			{
-				nIndex = 12;
-			}
-			return nIndex;
+			nIndex = 1;
+			while (nIndex < nLastIndex)
+			{
+				if (nSeconds <= m_anMaxOccurrenceSeconds[nIndex])
+				{
+					return nIndex;
+				}
+				nIndex++;
+			}
+			return nLastIndex;
 		}
 		
 		private void AlarmForm_Load(object sender, System.EventArgs e)
